A control on a list can only be addressed by its row's place, such as cell#2/btn, and that place points at another row once the list changes. The printed view already shows each row's texts, yet an address cannot use them. Let a step carry shown texts in brackets, as in btn[Knight] or cell[Knight | Lv 3]/btn, matching exactly what is printed, slashes included. Also, a path that fits several objects, like cell/btn, currently offers no candidates; it should list every reachable one, and resolve when only one object fits. Printed output and addresses that resolve today stay the same.

Find walks an address step by step and keeps a single object, `at`, as it goes. Each step is a name with an optional place after a hash, looked up inside `at` or in the whole scene. A step without a place has to match exactly one object, or Find returns null at once. So the only way to pick one row out of several like-named ones is to count it.

Counting is a weak handle. The place is an index into the active objects of that name at this moment, so if a row appears above the one I mean, cell#2/btn quietly becomes a different row's button. Nothing fails and the wrong thing is clicked. The printed view, meanwhile, writes the row's texts right after the address, and those are what a person or a test actually has in mind.

The second gap is in Addresses. It takes a name and looks for active objects with that whole string as their name. The host asks Find first and, when that gives nothing reachable, passes the same address to Addresses. For a bare name that works well. For a path it cannot: no object is called cell/btn, so the list comes back empty exactly when the path fits several objects and candidates would help most.

Both gaps have one cause: a lookup that follows a single object cannot say what else would fit. I want one routine that carries every object that fits through the steps. Find then returns the result when there is exactly one, and Addresses gives the addresses of the reachable ones. Patching Addresses alone to split paths would leave two readings of an address that could drift apart.

Take three active rows named cell, each with a lvUpBtn, showing Archer and Lv 3, Knight and Lv 3, Mage and Lv 1. Today Find("cell/lvUpBtn") stops at the first step, because three objects are named cell, and returns null; Addresses on the same string returns an empty list. With the new lookup the first step keeps all three cells and the second collects three buttons. Find still returns null, but Addresses now gives cell#0/lvUpBtn, cell#1/lvUpBtn and cell#2/lvUpBtn, if a finger reaches all of them.

Now take lvUpBtn[Knight]. At present the whole string is a name that no object has, so the answer is null. In the new lookup the literal name is still tried first. When it finds nothing, the part before the bracket is looked up and the candidates are narrowed by text. If the buttons themselves only say Up, their own texts do not match, the texts printed for each button are consulted, and only the Knight row's button remains. cell[Lv 3]/lvUpBtn keeps two buttons, so it stays ambiguous, while cell[Knight | Lv 3]/lvUpBtn resolves.

The order of those two text checks matters. An object's own texts win, and the texts of its row count only when no candidate shows the text itself. If rows were consulted from the start, a cell inside some larger repeated block could match on a text that belongs to its neighbour, and cell[Knight] would select every cell in that block. Looking at own texts first keeps the narrow reading whenever there is one.

What is matched has to be what is printed, or copying from the view will not work. So the printed view and the lookup should share the same pieces. Shown gives the texts written after an address, including an input field's own text, and Line gives a text with its line breaks turned into spaces. The view prints through both, so its format does not move. The " | " inside brackets is the separator the view already uses between texts, and a text that happens to contain it still matches as a whole.

Splitting the address needs care, because texts contain slashes. A progress label such as 3/10 or a closing colour tag would be cut apart by the present address.Split('/'). The new reading looks for a bracket opened before the next slash and treats it as closed at the first ] that is followed by a slash, a hash or the end. A bracket that never closes that way has no special meaning and the step ends at the slash as before. A text that itself contains ]/, or a slash somewhere after ]#, cannot be written in full; I accept that rather than add an escape character.

Places keep their meaning where they work today. With a single holder, the list being indexed is the same list Named returns now, in the same order, so cell#2/btn gives the same object. When a step has several holders or carries a text, the place counts among everything still in play: cell[Lv 3]/lvUpBtn#1 is the second of the two remaining buttons. A place past the end leaves nothing, as now. The parsing of the hash is kept too, down to a negative number being dropped from the name and ignored.

There are consequences a caller can notice. Find can return an object where it used to return null, when several objects fit an early step but only one holds the last. I consider that correct, since the address picks out one object. Addresses now reads its argument as an address, so a hash with a number is a place and no longer part of a literal name. Find already reads it that way, so the two now agree. For ordinary names the result of Addresses is unchanged.

Objects can sit inside one another under the same name, and then two holders may both contain the same button. Without a check it would be counted twice, and Find would call a single object ambiguous. Inside therefore skips anything it has already found. Names that really contain brackets are covered by trying the literal name first, even an unusual one such as a[b/c] holding a slash between its brackets.

I considered having Address print text-based addresses instead of places. I am leaving that alone: texts such as levels and prices change too, two rows can show the same ones, and the fixture in the tests captures the printed view, so changing its addresses could disturb existing checks. The place is always available as an answer; the text is something the person writing the address can choose when it identifies the row better.

Tests should pin down a row chosen by one text and by two, a text with a slash, an ambiguous text giving null from Find and several entries from Addresses, and cell/btn listing its candidates. They should also check that every address the view prints still finds its own object. One thing still has to be checked outside this code: texts often contain spaces, so how the host cuts an address out of a typed command probably decides whether lvUpBtn[Lv 3] arrives whole.

@@ -1,5 +1,6 @@
 // The host's scene builders: the root objects that the game's two scenes hold in the editor,
-// created by name with their components, and the host's view of the open panels.
+// created by name with their components, the host's view of the open panels, and the addresses
+// that lead to the objects on them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -129,7 +130,7 @@
     // button, toggle, slider and input field a finger reaches, by the address `click` takes, with the
     // texts of its row (or its own; a field's text), and each other object a pointer click, down or
     // up reaches; then what answers a touch at its place (a QTE button, a flying fairy) with its
-    // screen point.
+    // screen point. The texts after an address are the ones `Find` takes in brackets.
     public static void PrintUI(TextWriter o)
     {
         foreach (GameObject root in EngineLoop.AllRootObjects)
@@ -140,19 +141,19 @@
                 if (!panel.gameObject.activeInHierarchy) continue;
                 o.WriteLine("[" + panel.name + "]");
                 foreach (Text text in panel.GetComponentsInChildren<Text>())
-                    if (!string.IsNullOrEmpty(text.text)) o.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " "));
+                    if (!string.IsNullOrEmpty(text.text)) o.WriteLine("  " + text.name + ": " + Line(text));
                 foreach (Selectable s in panel.GetComponentsInChildren<Selectable>())
                 {
                     if (!(s is Button || s is Toggle || s is Slider || s is InputField) || !Reachable(s.gameObject)) continue;
                     string kind = s is Slider ? "slider " + ((Slider)s).value.ToString(System.Globalization.CultureInfo.InvariantCulture)
                         : s is InputField ? "input" : (s is Toggle ? "toggle" : "button") + (!s.interactable ? ", off" : s is Toggle && ((Toggle)s).isOn ? ", on" : "");
-                    List<string> texts = s is InputField ? new List<string> { ((InputField)s).text } : Texts(Row(s.gameObject) ?? s.gameObject);
+                    List<string> texts = Shown(s.gameObject);
                     texts.Insert(0, "  (" + kind + ") " + Address(s.gameObject));
                     o.WriteLine(string.Join(" | ", texts));
                 }
                 foreach (GameObject go in Pointed(panel))
                 {
-                    List<string> texts = Texts(Row(go) ?? go);
+                    List<string> texts = Shown(go);
                     texts.Insert(0, "  (pointer) " + Address(go));
                     o.WriteLine(string.Join(" | ", texts));
                 }
@@ -211,7 +212,8 @@
     // The address of an active object: its name when no other active object has it, else the
     // nearest object around it that holds it once (a list row: item3/lvUpBtn), else its place
     // among the active objects of that name (btn#2). A name held by several active objects gets
-    // that place too (cell#2/btn).
+    // that place too (cell#2/btn). The place counts the objects as they stand now; where a list
+    // changes, the texts of a row (cell[Knight]/btn) lead to it more surely.
     public static string Address(GameObject go)
     {
         string name = Plain(go.name);
@@ -228,28 +230,21 @@
     }
 
     // The active object at an address (or a name no other active object has); null when none or
-    // several.
+    // several. Each step of an address is a name, then, where wanted, texts in brackets and a
+    // place: btn[Knight] is the btn that shows Knight or is on the row that shows it,
+    // cell[Knight | Lv 3]/btn the btn inside the cell that shows both, cell[Lv 3]#1 the second
+    // of the cells that show Lv 3. The texts are whole, as PrintUI writes them.
     public static GameObject Find(string address)
     {
-        GameObject at = null;
-        foreach (string step in address.Split('/'))
-        {
-            int hash = step.LastIndexOf('#'), place;
-            string name = step;
-            if (hash < 0 || !int.TryParse(step.Substring(hash + 1), out place)) place = -1;
-            else name = step.Substring(0, hash);
-            List<GameObject> named = Named(at == null ? null : at.transform, name);
-            at = place < 0 ? (named.Count == 1 ? named[0] : null) : (place < named.Count ? named[place] : null);
-            if (at == null) return null;
-        }
-        return at;
-    }
-
-    // The addresses of the active objects of that name that a finger reaches.
-    public static List<string> Addresses(string name)
+        List<GameObject> at = Matches(address);
+        return at.Count == 1 ? at[0] : null;
+    }
+
+    // The addresses of the active objects that an address (or a name) fits and a finger reaches.
+    public static List<string> Addresses(string address)
     {
         List<string> all = new List<string>();
-        foreach (GameObject go in Named(null, name)) if (Reachable(go)) all.Add(Address(go));
+        foreach (GameObject go in Matches(address)) if (Reachable(go)) all.Add(Address(go));
         return all;
     }
 
@@ -263,11 +258,92 @@
         return found;
     }
 
+    // The active objects of that name inside any of the holders (null: the whole scene), each once.
+    static List<GameObject> Inside(List<GameObject> holders, string name)
+    {
+        if (holders == null) return Named(null, name);
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject holder in holders)
+            foreach (GameObject go in Named(holder.transform, name))
+                if (!found.Contains(go)) found.Add(go);
+        return found;
+    }
+
     static void Collect(Transform t, string name, List<GameObject> found)
     {
         if (!t.gameObject.activeInHierarchy) return;
         if (Plain(t.name) == name) found.Add(t.gameObject);
         foreach (Transform child in t) Collect(child, name, found);
+    }
+
+    // One step of an address: the name with its brackets, if any, as written; the name before the
+    // brackets and the texts within them (null without brackets); the place (below 0: none).
+    class AddressStep
+    {
+        public string name, bare, shown;
+        public int place = -1;
+    }
+
+    // Every active object that an address fits. A name that really holds brackets goes before the
+    // reading of the brackets as texts; a place counts among all the objects the step leaves.
+    static List<GameObject> Matches(string address)
+    {
+        List<GameObject> at = null;
+        foreach (AddressStep step in Steps(address))
+        {
+            List<GameObject> named = Inside(at, step.name);
+            if (named.Count == 0 && step.shown != null) named = Showing(Inside(at, step.bare), step.shown);
+            if (step.place >= 0) named = step.place < named.Count ? named.GetRange(step.place, 1) : new List<GameObject>();
+            at = named;
+        }
+        return at;
+    }
+
+    // The steps of an address, divided at the slashes outside brackets.
+    static List<AddressStep> Steps(string address)
+    {
+        List<AddressStep> steps = new List<AddressStep>();
+        int start = 0;
+        while (start <= address.Length)
+        {
+            int end = address.IndexOf('/', start), open = address.IndexOf('[', start);
+            if (open >= 0 && (end < 0 || open < end))
+            {
+                int close = Closing(address, open);
+                if (close >= 0) end = address.IndexOf('/', close);
+            }
+            if (end < 0) end = address.Length;
+            steps.Add(ReadStep(address.Substring(start, end - start)));
+            start = end + 1;
+        }
+        return steps;
+    }
+
+    // Where the bracket opened there closes: the first closing one that ends its step or has a
+    // place after it, so that a text may hold brackets of its own; -1 when none does.
+    static int Closing(string address, int open)
+    {
+        for (int close = address.IndexOf(']', open); close >= 0; close = address.IndexOf(']', close + 1))
+            if (close + 1 == address.Length || address[close + 1] == '/' || address[close + 1] == '#') return close;
+        return -1;
+    }
+
+    static AddressStep ReadStep(string written)
+    {
+        AddressStep step = new AddressStep { name = written };
+        int hash = written.LastIndexOf('#'), place;
+        if (hash >= 0 && int.TryParse(written.Substring(hash + 1), out place))
+        {
+            step.name = written.Substring(0, hash);
+            step.place = place;
+        }
+        int open = step.name.IndexOf('[');
+        if (open > 0 && step.name.EndsWith("]"))
+        {
+            step.bare = step.name.Substring(0, open);
+            step.shown = step.name.Substring(open + 1, step.name.Length - open - 2);
+        }
+        return step;
     }
 
     static string Plain(string name)
@@ -307,8 +383,38 @@
     {
         List<string> texts = new List<string>();
         foreach (Text text in go.GetComponentsInChildren<Text>())
-            if (!string.IsNullOrEmpty(text.text)) texts.Add(text.text.Replace("\n", " "));
+            if (!string.IsNullOrEmpty(text.text)) texts.Add(Line(text));
         return texts;
+    }
+
+    // A text as the host prints it and an address takes it: on one line.
+    static string Line(Text text)
+    {
+        return text.text.Replace("\n", " ");
+    }
+
+    // The texts printed after an object's address: a field's text, else those of the row the
+    // object is on, else its own.
+    static List<string> Shown(GameObject go)
+    {
+        InputField field = go.GetComponent<InputField>();
+        return field != null ? new List<string> { field.text } : Texts(Row(go) ?? go);
+    }
+
+    // Those of the objects that show the texts themselves; when none does, those the texts are
+    // printed after (a button on the row that shows them).
+    static List<GameObject> Showing(List<GameObject> named, string shown)
+    {
+        List<GameObject> own = named.FindAll(go => Shows(Texts(go), shown));
+        return own.Count > 0 ? own : named.FindAll(go => Shows(Shown(go), shown));
+    }
+
+    // Whether the wanted text, or each of several divided as PrintUI divides them, is there.
+    static bool Shows(List<string> texts, string shown)
+    {
+        if (texts.Contains(shown)) return true;
+        string[] parts = shown.Split(new[] { " | " }, StringSplitOptions.None);
+        return Array.TrueForAll(parts, part => texts.Contains(part));
     }
 
     // Whether a finger reaches an active object. On a list row that shows no text, a button the
